In diagonal views, dragging sideways or using the left/right step moves the camera along a single world axis, so the scene slides at an angle and its distance changes. Both should move it straight across the screen by the requested amount. Front and side views must stay as they are.

Horizontal movement is currently decided by one component of the look direction. In MoveByDrag, only a look whose X is exactly -1 or 1 puts the drag onto Z; every other look, diagonals included, moves along X. In MoveByStep, any positive X part slides along +Z and any negative one along -Z, so a diagonal look is treated like a full side view. The two gestures therefore disagree with each other in the same view, and neither follows the screen, because a diagonal view's horizontal runs partly along X and partly along Z.

Take a look of (-0.5, 0, -0.5). A drag offset of X 10 now lowers X by 10 and leaves Z alone; a step of 40 now lowers Z by 40 and leaves X alone. With Y up, the screen's right for a look is (-look.Z, 0, look.X), scaled to unit length. Using that, the drag lowers X by about 7.07 and raises Z by about 7.07, and the step raises X by about 28.3 and lowers Z by about 28.3. Both paths are perpendicular to the look, so the depth no longer drifts and the total travel is still 10 or 40.

The same formula would give the present results for looks of (0, 0, -1) and (±1, 0, 0), so I could replace every branch with it. I prefer to put a diagonal case ahead of the existing ones: stored looks of other shapes, such as one facing +Z, then keep exactly what they do today. The case applies when X is nonzero and Z is negative, which also means the length I divide by can never be zero. Dividing by that length matters, since a (-0.5, 0, -0.5) look is not a unit vector and would otherwise shorten the movement. A look that also tilts in Y still moves level, because only X and Z enter the length.

The viewport passes its step straight to MoveByStep, so callers need no change, but they will notice the different path in diagonal views. Tests should pin down both mirrored diagonals, checking that X and Z change by equal amounts with the right signs and that the movement has no component along the look, plus a front and a side look with today's results. The comments describing how diagonals move have to change too.

@@ -531,10 +531,18 @@
                 // A positive vertical drag offset lowers the camera's Y by that amount.
                 retPosition.Y -= parOffset.Y;
 
-                // Only exact side views, with look X of -1 or 1 as CamFace1 and CamFace5 set it,
+                // Diagonal views split horizontal drag over X and Z, so it follows the screen.
+                // Exact side views, with look X of -1 or 1 as CamFace1 and CamFace5 set it,
                 // map horizontal drag onto Z. The look's sign flips the direction: look X -1 and
-                // offset X 10 raise Z by 10. Diagonal and front views move along X instead.
-                if (this.atWpfLookDirection.X == -1 || this.atWpfLookDirection.X == 1)
+                // offset X 10 raise Z by 10. Front views move along X instead.
+                Vector3D look = this.atWpfLookDirection;
+                if (look.X != 0 && look.Z < 0)
+                {
+                    double drag = parOffset.X / Math.Sqrt(look.X * look.X + look.Z * look.Z);
+                    retPosition.X += drag * look.Z;
+                    retPosition.Z -= drag * look.X;
+                }
+                else if (this.atWpfLookDirection.X == -1 || this.atWpfLookDirection.X == 1)
                 {
                     retPosition.Z -= parOffset.X * this.atWpfLookDirection.X;
                 }
@@ -647,10 +655,17 @@
                 {
                     case hcCameraMove.HndCamX1:
                     case hcCameraMove.HndCamX2:
-                        // A look with any positive X part slides along +Z by step, and one with a
-                        // negative X part slides along -Z; this includes the diagonal looks. Only
-                        // a look with X exactly 0 moves along X.
-                        if (this.atWpfLookDirection.X > 0)
+                        // Diagonal looks split the step over X and Z, so it follows the screen.
+                        // Any other look with a positive X part slides along +Z by step, and one
+                        // with a negative X part along -Z. A look with X exactly 0 moves along X.
+                        Vector3D look = this.atWpfLookDirection;
+                        if (look.X != 0 && look.Z < 0)
+                        {
+                            double slide = step / Math.Sqrt(look.X * look.X + look.Z * look.Z);
+                            camPosition.X -= slide * look.Z;
+                            camPosition.Z += slide * look.X;
+                        }
+                        else if (this.atWpfLookDirection.X > 0)
                         {
                             camPosition.Z += step;
                         }
